The two sharing commands do not reliably release what they open. The Facebook one opens the exported image for upload and never closes it, so the temporary file can stay locked after the share has finished or failed. The VK one releases its upload client only when both uploads and the photo registration succeed. Both commands should let go of these resources as soon as the upload step ends, whether it worked or threw, so that an exported image can be overwritten or deleted afterwards. What is posted, and in what order, should stay the same.

The Facebook command hands the result of System.IO.File.OpenRead(path) straight to SetValue on a FacebookMediaStream. No variable holds the stream, so no later line can close it. newFb.Post runs, the success window opens, and the command has no means of giving the file back. Whether the client library closes the stream itself is something I would have to check, and this code should not depend on it: the command opens the file, so the command should close it.

The VK command has a milder form of the same fault. It creates one WebClient, uploads the image, calls SaveWallPhoto, uploads the document and only then calls wc.Dispose(). That call is an ordinary statement in the middle of the sequence, so an exception from any of the three steps before it skips it. The happy path is clean and a path that fails at any of those three steps is not, which is the wrong way round for code that talks to remote servers.

The file handle is the part with visible consequences. File.OpenRead opens with read sharing, which means that while the handle lives, nothing else can open the image for writing, and on Windows it cannot be deleted either. Take a path ending in export.png and a group id of 456. Today the post goes to 456/photos, and while the success window is on screen the handle on export.png may still be open, until the garbage collector gets round to it. With the stream scoped to the post, the same image and message go to 456/photos, but the handle is closed before the success window is constructed.

The failing case matters just as much. If Post throws for that same input, the present lines leave the stream to the finalizer, so a second attempt that reuses the image name could run into a lock left by the first. Whether names repeat depends on how they are generated, which I have not confirmed, but the lock is wrong in either case. With a using block around the stream, the exception still leaves with the same type and message, and the file is closed on the way out.

For Facebook, the block has to cover both the building of the media stream and the Post call, because the library needs the stream readable until the request has been sent. Post is the synchronous call here, so closing right after it returns is safe. Closing straight after SetValue would be too early. I keep the success window outside the block, since it is modal and there is no reason to hold a file while waiting for the user to dismiss it.

For VK, one using block around the whole sequence would work, but photos and docs are both read further down when the attachments are built, so they would have to be declared ahead of the block with explicit library types, or the rest of the posting code would move inside it. A small private method that uploads one file and returns the decoded response is simpler. Each upload then owns its client, and the ASCII decoding that both responses go through sits in one place.

That does mean two clients instead of one. Nothing is configured on the shared client, with no headers or credentials set, so no state is lost by splitting it. The order also stays as it is: upload the image, register it with SaveWallPhoto, upload the document, save it with the configured Attach value. I want to keep that order, because moving the document upload ahead of the photo registration would change what has already reached the server when a step fails.

A check on the Facebook side should open the image with no sharing allowed right after the post, once for a post that succeeds and once for one that throws, and expect both to work. On the VK side, a failure in SaveWallPhoto is the case worth exercising, since it sits between the two uploads; the first client should be disposed by then and the document upload should never start. Both commands call concrete clients directly, so without a substitute for them these probably remain manual checks.

@@ -741,17 +741,14 @@
                         VkNet.Model.UploadServerInfo serverDoc = api.Docs.GetWallUploadServer();
                         string file = str;
 
-                        System.Net.WebClient wc = new System.Net.WebClient();
-                        // The image at the png path goes to the photo server, and the raw response
-                        // is decoded as ASCII and passed to SaveWallPhoto to register it.
-                        byte[] responsePhoto = wc.UploadFile(serverPhoto.UploadUrl, path);
-                        var photos = api.Photo.SaveWallPhoto(Encoding.ASCII.GetString(responsePhoto));
-
-                        // The PDF goes to the document server; the client is disposed once both
-                        // uploads are done.
-                        byte[] responseDoc = wc.UploadFile(serverDoc.UploadUrl, file);
-                        wc.Dispose();
-                        var docs = api.Docs.Save(Encoding.ASCII.GetString(responseDoc), Properties.Settings.Default.Attach, null);
+                        // The image at the png path goes to the photo server, and the decoded
+                        // response is passed to SaveWallPhoto to register it.
+                        string responsePhoto = UploadToServer(serverPhoto.UploadUrl, path);
+                        var photos = api.Photo.SaveWallPhoto(responsePhoto);
+
+                        // The PDF goes to the document server only after the photo is registered.
+                        string responseDoc = UploadToServer(serverDoc.UploadUrl, file);
+                        var docs = api.Docs.Save(responseDoc, Properties.Settings.Default.Attach, null);
 
                         // Only the first saved photo and the first saved document are attached to
                         // the post.
@@ -782,6 +779,19 @@
                     App.Instance.BlockedError = false;
                 }
             }
+
+            /// <summary>
+            /// Uploads one file and returns the server's response decoded as ASCII. The client is
+            /// disposed even when the upload throws.
+            /// </summary>
+            private static string UploadToServer(string uploadUrl, string fileName)
+            {
+                using (System.Net.WebClient wc = new System.Net.WebClient())
+                {
+                    return Encoding.ASCII.GetString(wc.UploadFile(uploadUrl, fileName));
+                }
+            }
+
             public static readonly SharingVKCommand Instance = new SharingVKCommand();
         }
 
@@ -865,16 +875,20 @@
                             dynamic resultAccessPhoto = new System.Dynamic.ExpandoObject();
                             resultAccessPhoto.message = comment;
                             // The png file is opened and sent as a multipart upload, with the
-                            // stored comment as the photo message.
-                            resultAccessPhoto.source = new Facebook.FacebookMediaStream
+                            // stored comment as the photo message. It stays open only until the
+                            // post returns or throws, so the file is not left locked.
+                            using (System.IO.FileStream image = System.IO.File.OpenRead(path))
                             {
-                                ContentType = "multipart/form-data",
-                                FileName = System.IO.Path.GetFileName(path)
-                            }.SetValue(System.IO.File.OpenRead(path));
-
-                            // The photo is posted to the group's photos edge, so FBGroupId 456
-                            // posts to "456/photos".
-                            newFb.Post(gId + "/photos", resultAccessPhoto);
+                                resultAccessPhoto.source = new Facebook.FacebookMediaStream
+                                {
+                                    ContentType = "multipart/form-data",
+                                    FileName = System.IO.Path.GetFileName(path)
+                                }.SetValue(image);
+
+                                // The photo is posted to the group's photos edge, so FBGroupId 456
+                                // posts to "456/photos".
+                                newFb.Post(gId + "/photos", resultAccessPhoto);
+                            }
                             new GALMEZO.Views.SuccessWindow() { buttonTitle = { Text = Properties.Resources.success }, buttonMessage = { Text = Properties.Resources.success_message } }.ShowDialog();
                         }
                     }
